The log written around app calls to the service is hard to use for diagnosis. When calls overlap, nothing shows which lines belong to the same call, and nothing shows whether a slow call was waiting for the main thread or busy in its handler. A call that swallows its failure is still logged as "rethrowing", and a domain error's log line does not say what the app was told. Unexpected failures that are passed on also lose their original stack trace. Make the log answer these questions. Keep the existing wording at the start of the lines where it is true, and leave results and exception types as they are.

LogException is the place where an app call meets the main thread, and its lines are the trace a maintainer has of that call at this level. Today it writes "App calling" with the method name, awaits func, and writes "Returning to app" with the name in brackets. On failure it writes one line from one of two catches. The method name is the only thing that links these lines, and that is too little for diagnosis.

The first weakness is overlap. The handler is asynchronous, so while one call awaits, the main thread is probably free to start another. Two VerifySms calls in quick succession can give two "App calling VerifySms" lines followed by two "Returning to app (VerifySms)" lines, with no way to pair them. If one of them ends in a domain error, the log does not say which. A number given to each call and repeated on all its lines settles this.

The second weakness is time. The "App calling" line is written inside the delegate handed to InvokeAsync, so it appears when the main thread picks the call up, not when the message arrives. Any delay before that leaves no mark at all. A user who waits three seconds for an answer may have met a busy main thread or a slow handler, and those lead to different investigations. I want the waiting time on the opening line and the handler's time on the closing one.

The third weakness is a plain untruth. The general catch always logs "Logging and rethrowing uncaught exception", yet it throws only when rethrow is true. With rethrow false it returns default, so the log claims an exception that never left. Callers do rely on this mode: disconnecting the VPN and checking for updates both go through SafelyRunOnMainThread. Since such a caller gets an ordinary default back, the log is where the difference has to be visible.

Take a Disconnect call, run with rethrow false, whose handler throws an InvalidOperationException. The present lines write "Logging and rethrowing uncaught exception while app called Disconnect" and then return default. If this is call 12 and it fails 35 ms after the handler starts, the new lines write "Logging and swallowing uncaught exception while app called Disconnect [call 12, took 35 ms]" and return the same default. With rethrow true the sentence still begins "Logging and rethrowing", so a search for that text keeps finding the cases where it is true.

The domain catch has a similar gap. It logs the type of the DomainException, but what the app receives is whatever TranslateToKnownContractsException builds, and that method can be overridden by a derived listener. When someone compares an error seen in the app with the service log, the translated type is the missing link. I keep the "ended in" line ahead of the translation, so that it is still written if the translation itself throws, and follow it with a line naming the contract exception's type. When rethrow is false, a line says instead that the error is not reported to the app.

I leave the exception's message out of the domain lines. It would be handy, but a domain message may carry user input, and I would have to check every DomainException before putting it in the log at info level. The type is already logged today, and the contract type is equally harmless. The general catch goes on passing the whole exception to Log.Error, as it does now.

The stack trace matters for the same diagnostic reason. "throw e" restarts the trace at this catch, so anything further up that records the exception sees LogException as its origin. A bare "throw" passes on the same object with the frames of the handler intact. The type and message reaching the caller do not change, only the trace it carries. The domain path still throws the translated exception, so nothing comparable applies there.

For the bookkeeping I use a small private nested class, CallTrace, rather than loose locals. Three places need the number and the times, and the delegate has to record the moment it starts. The counter is static, because a counter per listener would hand out the same number in several listeners and bring the ambiguity back. Listeners can receive messages on different threads, so it goes through Interlocked.Increment, and as a long it will not wrap in practice. Stopwatch serves better than subtracting wall-clock times, which jump when the system clock is adjusted.

There is one edge to respect: InvokeAsync may fail before the delegate ever runs, for example if the main thread is shutting down. In that case no start is recorded, and a handler time would be a fiction. The closing text then reads "handler not started after" the elapsed milliseconds, which points straight at the main thread and not at the handler. If the delegate does run, HandlerStarts is its first statement, so any later failure gets a proper handler time.

I also consider writing a line as soon as the message arrives. It would reveal a call stuck in the queue forever, but it adds a line to every call and is written before the hop to the main thread. The waiting time covers the usual case of a late start, so I keep the two lines of a successful call and put the new facts at their ends. A successful VerifySms call goes from "App calling VerifySms" to "App calling VerifySms [call 7, waited 2 ms]". Anything that matches those lines exactly to the end would need to allow for the suffix, which should be checked if such a tool exists.

A test should use a fake main thread and a recording log. It should pin that both lines of one call share a number, that two calls get different numbers, and that "swallowing" appears exactly when rethrow is false. It should also cover the translated type for a DomainException, an InvokeAsync that throws before running its delegate, and a rethrown exception being the same instance with the handler's frame still in its trace. Exact milliseconds should not be asserted, only that the text is there.

@@ -4,10 +4,13 @@
  * which the constructor calls. Handlers wrap their work in RunOnMainThread or
  * SafelyRunOnMainThread, and both funnel into LogException. The Run variants rethrow failures,
  * with domain errors translated to contract exceptions, while the Safely variants log failures and
- * return default.
+ * return default. Every log line of a call carries the number of that call, and the lines also tell
+ * how long it waited for the main thread, how long its handler took and what became of a failure.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using DalnoTro.Utils;
 using CalsaTra.Common.Domain.Boot;
@@ -70,21 +73,27 @@
 
         /// <summary>
         /// The two info lines are written on the main thread around func; for example, a handler
-        /// named VerifySms logs "App calling VerifySms" and then "Returning to app (VerifySms)".
+        /// named VerifySms logs "App calling VerifySms [call 7, waited 2 ms]" and then
+        /// "Returning to app (VerifySms) [call 7, took 40 ms]". Other calls may log in between;
+        /// the call number tells which lines belong together.
         /// With rethrow false, both catches return default(R), so a Safely caller gets the same
-        /// result on failure as a call that returned nothing.
+        /// result on failure as a call that returned nothing. Only the log tells the two apart.
         /// </summary>
         private async Task<R> LogException<R>(Func<Task<R>> func, [CallerMemberName] string methodNameForLogging = null, bool rethrow = true)
         {
+            var call = new CallTrace();
+
             try
             {
                 var result = await _mainThread.InvokeAsync(async () =>
                 {
-                    Log.Info($"App calling {methodNameForLogging}");
+                    call.HandlerStarts();
+
+                    Log.Info($"App calling {methodNameForLogging} {call.DescribeStart()}");
 
                     var result = await func();
 
-                    Log.Info($"Returning to app ({methodNameForLogging})");
+                    Log.Info($"Returning to app ({methodNameForLogging}) {call.DescribeEnd()}");
 
                     return result;
                 });
@@ -93,21 +102,32 @@
             }
             catch (DomainException e)
             {
-                Log.Info($"Call to {methodNameForLogging} ended in {e.GetType()}.");
+                Log.Info($"Call to {methodNameForLogging} ended in {e.GetType()}. {call.DescribeEnd()}");
 
                 // A DomainException never leaves as itself, only as the ServerHandledException
                 // built by TranslateToKnownContractsException.
                 if (rethrow)
-                    throw TranslateToKnownContractsException(e);
+                {
+                    var translated = TranslateToKnownContractsException(e);
+
+                    Log.Info($"Reporting failure of {methodNameForLogging} to app as {translated.GetType()} [call {call.Number}]");
+
+                    throw translated;
+                }
+
+                Log.Info($"Failure of {methodNameForLogging} is not reported to app [call {call.Number}]");
 
                 return default;
             }
             catch (Exception e) when (!(e is DomainException))
             {
-                Log.Error($"Logging and rethrowing uncaught exception while app called {methodNameForLogging}", e);
+                var fate = rethrow ? "rethrowing" : "swallowing";
 
+                Log.Error($"Logging and {fate} uncaught exception while app called {methodNameForLogging} {call.DescribeEnd()}", e);
+
+                // Not "throw e", which would restart the stack trace here.
                 if (rethrow)
-                    throw e;
+                    throw;
 
                 return default;
             }
@@ -118,5 +138,36 @@
         /// MapHelper.Map decides.
         /// </summary>
         protected virtual ServerHandledException TranslateToKnownContractsException(DomainException ex) => MapHelper.Map(ex);
+
+        /// <summary>
+        /// Numbers and times one app call for the log. The clock starts on creation, and
+        /// HandlerStarts marks the moment the main thread picks the call up, so that a busy main
+        /// thread can be told from a slow handler.
+        /// </summary>
+        private sealed class CallTrace
+        {
+            // One count for all derived listeners, so that no two of their calls share a number.
+            private static long _lastNumber;
+
+            private readonly Stopwatch _sinceArrival = Stopwatch.StartNew();
+            private long? _waitedMs;
+
+            public long Number { get; } = Interlocked.Increment(ref _lastNumber);
+
+            public void HandlerStarts() => _waitedMs = _sinceArrival.ElapsedMilliseconds;
+
+            public string DescribeStart() => $"[call {Number}, waited {_waitedMs} ms]";
+
+            public string DescribeEnd()
+            {
+                var elapsedMs = _sinceArrival.ElapsedMilliseconds;
+
+                // The main thread may refuse the call before the handler gets to run.
+                if (_waitedMs == null)
+                    return $"[call {Number}, handler not started after {elapsedMs} ms]";
+
+                return $"[call {Number}, took {elapsedMs - _waitedMs.Value} ms]";
+            }
+        }
     }
 }
